The list built from the document submission code table includes rows that have no code. Those rows come back with a placeholder in the code field, so a caller offering the list as choices can present an entry that stands for nothing. Callers should be able to ask for only the rows with a real, non-blank code. Anyone who does not ask must get exactly today's list.

GetKraDocSubmSCMaster turns every row of the table into one item. When the code column is absent, or its converted value is null, the item still appears, and its code becomes the name of the vALUE0 enum member. That keeps the field from being null, but it also hides the fact that the row had no code. A caller wanting only selectable codes has to compare each item against that enum name afterwards, which ties it to a fallback that belongs to this method. The information is clearest before the fallback is applied, while the row itself is still at hand.

I therefore filter the rows ahead of the projection instead of removing finished items. Filtering the result by comparing with vALUE0 would be shorter, but it would treat a row that really stores that text as if it had no code, and it would miss a code made only of spaces. Changing the fallback itself is no better, because existing callers may rely on getting one item per row. So the choice becomes an optional boolean, codedRowsOnly, which defaults to false. Ordinary calls with just the table still compile and skip the new test entirely. The one usage that would not survive is passing the method as a delegate that takes a single table; that is unlikely, but worth a search before merging.

The row test sits in a small private helper. It looks up the code column on the row's own table, answers false if the column is missing, and otherwise reads the value through bllBase.String with the same true argument as the projection, so both agree on conversion. It then rejects null, empty and whitespace-only text. The description plays no part: a row with a code but no description is still a valid choice and keeps the fallback description.

Take a table with two rows, code "01" with description "Form A", and a DBNull code with description "Form B". Assuming bllBase.String converts DBNull to null, which is probable but should be confirmed, the present lines give two items, the second with code "vALUE0". With codedRowsOnly set to true only the "01" item remains; with it omitted both remain. For a table of three rows that lacks the code column, today's result is three items all coded "vALUE0", while the new option gives an empty list. That is the honest answer to a request for coded rows, and the parameter comment says so.

Tests should pin down both modes on the same mixed table: the default count and placeholder, then the filtered count and the surviving order. They should also cover a whitespace-only code, a missing code column, and a coded row without a description. A null table should still throw in either mode, since AsEnumerable is called on it before any filtering. The opening file comment speaks of a single argument for the mapping method, so that wording has to become plural; its point about call order still holds.

@@ -1,7 +1,7 @@
 /*
  * Builds a client UCC details object from a broking client configuration, and turns a data table
  * of document submission codes into a list of model objects. The constructor only copies values,
- * and the mapping method uses only its argument, so neither one depends on the other or on call
+ * and the mapping method uses only its arguments, so neither one depends on the other or on call
  * order.
  */
 using System;
@@ -82,15 +82,39 @@
 
 
         /// <summary>
-        /// Returns one item per row in table order. An empty table gives an empty list, and a null
-        /// table throws.
+        /// True when the row's table has the code column and the row holds a non-blank code in it.
         /// </summary>
-        public List<Model.getKraDocSubmissionSC> GetKraDocSubmSCMaster(System.Data.DataTable dt)
+        private static bool HasKraDocSubmCode(DataRow row)
+        {
+            string codeColumn = Model.Broking.enum_CliUccDetails.msG_UCC_CODE.ToString();
+
+            if (!row.Table.Columns.Contains(codeColumn))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrWhiteSpace(bllBase.String(row[codeColumn], true));
+        }
+
+
+        /// <summary>
+        /// Returns the rows as items in table order: every row by default, or only those with a
+        /// code when codedRowsOnly is true. An empty table gives an empty list, and a null table
+        /// throws.
+        /// </summary>
+        /// <param name="dt">Table of document submission codes and descriptions.</param>
+        /// <param name="codedRowsOnly">
+        /// True leaves out rows whose code is missing or blank, so a table without the code column
+        /// gives an empty list. A missing description does not leave a row out.
+        /// </param>
+        public List<Model.getKraDocSubmissionSC> GetKraDocSubmSCMaster(System.Data.DataTable dt, bool codedRowsOnly = false)
         {
             // Column presence is checked again for every row. If the code or description column is
             // missing, or its converted value is null, that field gets the vALUE0 enum member's
-            // name instead, so neither field is ever left null.
+            // name instead, so neither field is ever left null. Rows are filtered before that
+            // fallback is applied, while a missing code can still be told from a real one.
             return dt.AsEnumerable()
+            .Where(x => !codedRowsOnly || HasKraDocSubmCode(x))
             .Select(x => new Model.getKraDocSubmissionSC()
             {
                 Cdocsubmissioncode = (!dt.Columns.Contains(Model.Broking.enum_CliUccDetails.msG_UCC_CODE.ToString()))
